The check for duplicate CDP entries lets the table row limit from settings influence its verdict. When that setting is zero or negative, the check reports success even though valid duplicates exist, so an administrator is told that a broken node pair is healthy. The limit notice is also wrong: it appears when the number of duplicates equals the limit exactly, although every row is in the table.

The verdict should depend only on the valid duplicates found. A limit below one should behave like the usual 50, and the notice should appear only when rows are really left out.

The duplicates check reads a row limit from settings, filters the rows from the DAL, sorts them by parsed address in descending order, applies `Take(defaultRowLimit)` and stores the outcome in `duplicates`. Everything after that works on this capped list. The limit exists to keep the table readable, but because it sits inside the query it also decides what the rest of the method believes about the data.

The serious consequence concerns the verdict. The comment below the query says that an empty list counts as success, and the list can be empty for two very different reasons. Either no valid row was found, or the limit removed all of them. `Take` returns an empty sequence for a count of zero or less, so a setting of 0 or -1 turns any set of duplicates into a success.

Take a setting of 0 and three valid duplicate rows. Under the present lines, `Take(0)` yields nothing, `duplicates` has no elements, and the check returns the success explanation. Under the new lines, `duplicates` holds all three rows and the limit becomes 50. The check therefore goes on to build a table with three rows and returns a failure with the resolution text, without a limit notice.

The second consequence is the notice. The present condition is `duplicates.Count == defaultRowLimit`, and the comment above it admits that a full page is only possibly truncated. After the cap, the method can no longer distinguish a list that had exactly as many rows as the limit from a longer one. With a limit of 50 and exactly 50 valid rows, the table is complete, yet the notice is added. The reader may then look for rows that do not exist.

Both faults have the same cause, which is that the number of rows found is lost before it is used. I therefore keep the full filtered and sorted list in `duplicates` and apply the cap later, in a separate `shownDuplicates` list that only feeds the table. The verdict then rests on what was found, and the notice can compare the two counts directly.

A tempting alternative is to fetch one row more than the limit with `Take(defaultRowLimit + 1)`. That would settle the case of exactly 50 rows, but a setting of 0 would still need special treatment. A setting of `int.MaxValue` would also overflow to a negative count in the default unchecked context, which brings the false success back through another route. Comparing two real counts has no such corner.

Keeping the full list costs little. `OrderByDescending` already has to read every filtered row before it can yield the first one, so the present query consumes the whole source whenever it returns any row. What is new is a list that holds references to all valid rows instead of at most as many of them as the limit allows. For a single pair of nodes, that number is probably small.

Moving the cap is not quite enough for a limit of zero or less. The check would correctly fail, but its table would be empty and the notice would announce a limit of 0, which gives an administrator nothing to act on. I therefore treat a value below one as unusable and replace it with 50, the number that is already passed as the fallback to `GetCurrentInt`. Reporting a settings error instead would hide the duplicates behind a different problem.

The number 50 is now needed both as the argument to `GetCurrentInt` and as the replacement value, so it becomes the constant `FallbackRowLimit`. Reading and correcting the setting goes into the small private method `GetTableRowLimit`. The setting's key stays exactly as it is, because saved configuration depends on it, and any positive value is still used as configured. The limit is also still read before the DAL is queried.

Several things should not move. The filter still drops null, loopback and empty addresses, so a result made up only of such rows remains a success, as the existing comment states. The descending order still decides which rows appear when there are too many. With a limit of 50 and 51 valid rows, the table shows 50 rows and the notice is formatted with 50, both before and after. The file's opening description says that rows are capped before the verdict, so it has to be corrected as well. I also document the verdict rule on the check itself.

The public signature of the check and the constructor of `CdpSuite` remain the same. The installer registers the suite by type through `RegisterSuite<CdpSuite>(container)`, so it needs no adjustment. The new method is private and carries no diagnostic attribute, so the engine probably does not pick it up as a further check. That rests on my assumption that discovery goes through `DiagnosticAttribute`.

Tests should pin down the verdict and the notice separately. With three valid rows, settings of 0 and -1 should each give a failure whose table has three rows and no notice. With a limit of 50, a result of 50 valid rows should give a failure without the notice, while 51 should give 50 table rows with it. A small positive limit such as 2 with three rows should show the two highest addresses and the notice. Finally, a result with no valid rows should still succeed, whatever the limit is.

@@ -1,8 +1,9 @@
 /*
  * Defines a diagnostic suite with two checks on a pair of node IDs, each reading CDP data through
- * the topology diagnostics DAL. The duplicates check filters, sorts and caps rows by a row limit
- * from settings, then reports success when nothing remains or a failure with an HTML table
- * otherwise. The connection check starts from a table of all records and runs it through the
+ * the topology diagnostics DAL. The duplicates check filters and sorts the rows, then reports
+ * success when no valid row remains or a failure with an HTML table otherwise; a row limit from
+ * settings caps the table only, never the verdict. The connection check starts from a table of
+ * all records and runs it through the
  * switch builder, where ordered case classes, created through the injected service provider, set
  * the status and append resolution lines.
  */
@@ -29,6 +30,11 @@
     [DiagnosticSuiteAttribute(typeof(Resources), nameof (Resources.CdpTopologyTestSuite_Name), EngineOptions = ExecutionContext.SuiteExecutionEngineOptions.Main, ExecutionOptions = ExecutionContext.SuiteExecutionScenarioOptions.OrionTopologyDiagnosticsPage)]
     public class CdpSuite : DiagnosticSuite
     {
+        /// <summary>
+        /// Number of table rows shown when the setting is missing or is too small to show any row.
+        /// </summary>
+        private const int FallbackRowLimit = 50;
+
         private readonly ISettingsDAL _settingsDal;
         private readonly ITopologyDiagnosticsDal _topologyDiagnosticsDal;
         /// <summary>
@@ -44,6 +50,11 @@
             _serviceProvider = serviceProvider ?? throw new ArgumentNullException(nameof(serviceProvider));
         }
         
+        /// <summary>
+        /// Fails when at least one valid duplicate exists for the two nodes. The row limit from
+        /// settings affects only how many of the duplicates the table shows, so no value of that
+        /// setting can turn a failure into a success.
+        /// </summary>
         [DiagnosticAttribute(typeof (Resources), "TopologyConnectionCheckDuplicatesInNodeCiscoCdpEntries_TestName", Priority = 6)]
         public IDiagnosticResult CheckDuplicatesInNodeCiscoCdpEntriesTable([FromArgs(0)] int sourceNodeId, [FromArgs(1)] int destinationNodeId)
         {
@@ -57,14 +68,16 @@
                     var ip = IpAddress.TryCreate(record.IpAddress);
                     return ip is not null && !ip.IsLoopback() && !ip.IsEmpty();
             };
-            // Row cap read from settings, with 50 passed as the fallback value.
-            var defaultRowLimit = _settingsDal.GetCurrentInt("DiagnosticSuite-Topology-Tables Default Rows Limit", 50);
+            // Always at least 1, and applied only to the table further down.
+            var defaultRowLimit = GetTableRowLimit();
 
-            // Filtering runs before Take, so the cap counts only valid rows; sorting by parsed
-            // address descending decides which rows are kept when more than the cap exist.
+            // Holds every valid row, without the cap, because both the verdict and the limit notice
+            // need the real number of duplicates. Sorting by parsed address descending decides
+            // which rows the table keeps when more than the cap exist.
             var duplicates = _topologyDiagnosticsDal.GetCdpDuplicatesInNodeCiscoCdpEntriesTable(sourceNodeId, destinationNodeId)
-                .Where(t => filterIpv6(t)).OrderByDescending(t => IpAddress.TryCreate(t.IpAddress))
-                .Take(defaultRowLimit).ToList();
+                .Where(t => filterIpv6(t))
+                .OrderByDescending(t => IpAddress.TryCreate(t.IpAddress))
+                .ToList();
                 
             // An empty list here counts as success even if the DAL returned rows that were all
             // loopback, empty or unparseable.
@@ -73,15 +86,17 @@
                 return Success(Resources.TopologyConnectionCheckDuplicatesInNodeCiscoCdpEntries_Success_Explanation);
             }
 
-            string explanation = string.Format(Resources.TopologyConnection_RecordsLimit_Message, defaultRowLimit);
+            // The cap is applied here, after the verdict is settled, so it only shortens the table.
+            var shownDuplicates = duplicates.Take(defaultRowLimit).ToList();
 
             var factory = new ValteMex.Orion.ActiveDiagnostics.Core.Builders.ResponseBuilder();
-            factory.AddTable(duplicates, new HtmlTableFormatter<NodesCiscoCdpEntry>(), false);
+            factory.AddTable(shownDuplicates, new HtmlTableFormatter<NodesCiscoCdpEntry>(), false);
 
-            // A full page is treated as possibly truncated: with the default 50, exactly 50 rows
-            // adds the limit notice and 49 does not.
-            if (duplicates.Count == defaultRowLimit)
+            // The notice is added only when the table leaves rows out: with the default 50, 51 rows
+            // adds it and exactly 50 does not.
+            if (duplicates.Count > shownDuplicates.Count)
             {
+                string explanation = string.Format(Resources.TopologyConnection_RecordsLimit_Message, defaultRowLimit);
                 factory.AddText(explanation);
             }
 
@@ -162,5 +177,16 @@
 
             return switchBuilder.GetResult().Build();
         }
+
+        /// <summary>
+        /// Reads the row limit for the duplicates table from settings. A zero or negative value
+        /// would produce a failure with an empty table, so the fallback is used instead.
+        /// </summary>
+        private int GetTableRowLimit()
+        {
+            var configuredLimit = _settingsDal.GetCurrentInt("DiagnosticSuite-Topology-Tables Default Rows Limit", FallbackRowLimit);
+
+            return configuredLimit > 0 ? configuredLimit : FallbackRowLimit;
+        }
     }
 }
